The doctor run behind the Diagnose button always stops after a fixed 60 seconds. On a slow machine, or when the installation is badly broken, a full verbose doctor run can need longer, and there is no way to allow that without rebuilding the installer. When the run does stop, the user sees "Diagnostics cancelled or timed out." and cannot tell whether the limit was hit or the run was stopped. Support staff should be able to raise the limit through an environment variable, kept within sane bounds. The result text should state which of the two cases happened, and for a timeout, how long the limit was.

RunDoctorAsync starts the CLI with `doctor --verbose` and drains both output pipes. It then waits on a linked CancellationTokenSource built from `lifetime.Token`, with `CancelAfter(TimeSpan.FromSeconds(60))` applied. The inner catch kills the process tree and rethrows. The outer catch maps any OperationCanceledException to the single text "Diagnostics cancelled or timed out." and records it. So the limit is a literal 60 seconds with no override, and the two causes of cancellation, closing the window or running past the limit, end in the same message.

The process already reads its behaviour from the environment. The Loaded handler checks SOLDETIX_SKIP_UPDATE, and RunDoctorAsync passes the same variable to the child. A second variable, SOLDETIX_DOCTOR_TIMEOUT_SECONDS, fits that pattern and gives support a knob without any new UI. I do not want a settings control or a persisted value for this. Nothing else in the window stores per-user diagnostics preferences, and a saved setting could outlive the support case it was meant for.

The parsing goes into a small static helper next to RunDoctorAsync. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs a `System.Globalization` import. Accepted values run from 10 to 600 seconds inclusive. A very small value would make the doctor useless, and a huge one would leave the button disabled for what looks like forever. A missing, unparsable or out-of-range value falls back to the current 60 seconds. `int.TryParse` returns false for a null string, so the unset case needs no separate check.

The limit is read once at the start of each run and kept in a local `limit`. The same value then feeds `CancelAfter` and the timeout message, and the message cannot report a number that was not applied. Reading it per run instead of once per window does not let a changed shell environment take effect without a restart, since the process keeps the environment it was started with. The variable only takes effect when the installer is launched from a prepared shell, but reading it per run costs nothing.

To tell the two cancellation causes apart, I check `lifetime.IsCancellationRequested` in the outer catch. The Closed handler cancels `lifetime` last, and that token is the only other source linked into `timeout`. So if it is set, the window closed. Otherwise the OperationCanceledException came from `CancelAfter`. The catch becomes a switch expression. It gives "Diagnostics cancelled." for the close case and "Diagnostics timed out after N seconds." for the timeout, formatting `limit.TotalSeconds` with no decimals. Every other exception still shows its own message, for example the missing CLI text. Both cancellation texts still go through Record as before. If the window closes at almost the same moment the timer fires, the close wins, which is the more useful answer since the user walked away anyway.

Nothing outside RunDoctorAsync changes. The Sidebar wiring still calls `RunDoctorAsync(diagnose, result)` with the same arguments. The runningDoctor guard and the finally block that re-enables the button are untouched. The comment above the linked token mentions "60 seconds" and would become false, so it now refers to the doctor timeout. The catch comment that says both cases "share one message" is replaced.

Some examples. With the variable unset, a run that hangs is killed after 60 seconds, as today. The text changes from "Diagnostics cancelled or timed out." to "Diagnostics timed out after 60 seconds." With the variable set to "180", the same run gets 180 seconds and then shows "Diagnostics timed out after 180 seconds." With "5", "abc" or "601", the value is ignored and 60 applies. With " 90 ", `NumberStyles.Integer` allows the surrounding whitespace, so 90 applies. Closing the window mid-run now shows and records "Diagnostics cancelled.".

A test of the helper should cover the boundaries. Unset gives 60. "10" and "600" are accepted. "9" and "601" fall back to 60. Non-numeric and decimal input such as "45.5" fall back as well. For RunDoctorAsync, a fake CLI that sleeps past a short configured limit should produce the timeout text with that number. Cancelling `lifetime` during the wait should produce the cancelled text, and in both cases the process must be gone afterwards.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -173,6 +174,8 @@
         runningDoctor = true;
         diagnose.IsEnabled = false;
         result.Text = "Running soldetix doctor...";
+        // Read once per run, so the limit reported on timeout is the one that was applied.
+        var limit = DoctorTimeout();
         try
         {
             var root = InstalledRoot;
@@ -206,10 +209,10 @@
             // cannot block its own exit.
             var standardOutput = process.StandardOutput.ReadToEndAsync();
             var standardError = process.StandardError.ReadToEndAsync();
-            // The linked token fires when the window closes or after 60 seconds, whichever comes
-            // first.
+            // The linked token fires when the window closes or after the doctor timeout, whichever
+            // comes first.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-            timeout.CancelAfter(TimeSpan.FromSeconds(60));
+            timeout.CancelAfter(limit);
             try
             {
                 await process.WaitForExitAsync(timeout.Token);
@@ -237,9 +240,14 @@
         }
         catch (Exception exception)
         {
-            // Timeout and window close both surface as OperationCanceledException and share one
-            // message.
-            result.Text = exception is OperationCanceledException ? "Diagnostics cancelled or timed out." : exception.Message;
+            // Timeout and window close both surface as OperationCanceledException; a cancelled
+            // lifetime token means the window closed, any other cancellation is the timeout.
+            result.Text = exception switch
+            {
+                OperationCanceledException when lifetime.IsCancellationRequested => "Diagnostics cancelled.",
+                OperationCanceledException => $"Diagnostics timed out after {limit.TotalSeconds:0} seconds.",
+                _ => exception.Message
+            };
             Record(result.Text);
         }
         finally
@@ -247,6 +255,22 @@
             runningDoctor = false;
             diagnose.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// SOLDETIX_DOCTOR_TIMEOUT_SECONDS overrides the 60-second doctor limit with a whole number of
+    /// seconds from 10 to 600; a missing, unparsable or out-of-range value keeps the default.
+    /// </summary>
+    private static TimeSpan DoctorTimeout()
+    {
+        const int defaultSeconds = 60;
+        var configured = Environment.GetEnvironmentVariable("SOLDETIX_DOCTOR_TIMEOUT_SECONDS");
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) &&
+            seconds >= 10 && seconds <= 600)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        return TimeSpan.FromSeconds(defaultSeconds);
     }
 
     private void Repair(Window dialog)
